Saves and replays written before format 67 are upgraded differently. A replay below 67 has its housing densities renamed from low, medium and high to the current names. A standalone save of the same age is deserialized as it stands. An old save therefore reaches the game with density names the current model probably no longer knows, even though the same state inside a replay loads correctly.

Old saves should get the same upgrades as replays of the same format. Any later format change should then be written once and apply to both kinds of document, rather than being patched separately into each reader.

Today the two stream readers share only their front half. Both buffer the stream with ReadAll, read a format with FormatOf and pass it to Refuse, which throws for anything below 41. After that they part ways. ReadSave hands the bytes straight to Parse. ReadReplay checks `format >= 67`. At 67 or above it parses the bytes directly. Below 67 it builds a JsonNode tree, runs RenameDensities over it and deserializes the tree. The only upgrade this file knows for these documents is the density rename at 67, and only replays receive it.

The gap is an inconsistency rather than a missing idea. FormatOf reads a replay's format from inside "start", so the start of a replay is stamped with the same format numbers a save carries. It is almost certainly the same shape as a save. If a format 60 replay needs "low" turned into "single", a format 60 save needs it too. The save reader is the one caller path that skips it. In the program, ReadSave is what Save uses to read a SaveSummary out of a gzip stream. Old saves loaded that way probably fail on, or silently mis-map, a density string the current model no longer has.

The narrowest fix is to copy the `format >= 67` branch into ReadSave. That would give two copies of the same threshold and the same node-tree dance. The next format change would then need to be spotted and added in both places, which is how such a divergence can arise. I would rather describe the upgrades once as data and have both readers run them.

So I am introducing a small table of upgrade steps. Each step holds the format that introduced the change and an action over the root node. The rule is that a document runs every step whose introducing format is above its own. The table currently has one entry: 67 with RenameDensities. RenameDensities already has the right signature for an action over a JsonNode, so it goes in as a method group with no wrapper. I am keeping it as an ordered array, oldest first, so that later steps can rely on earlier ones having run. This matters here in particular, because MigrateDensity only matches a zone already named "housing". Any future step that renames zones in saves must run before the density step, and array order makes that explicit.

Both readers then end in one shared helper. It calls Refuse, selects the pending steps for the format and, if none apply, parses the raw bytes exactly as ReadSave and the 67-and-up replay path do today. Only when at least one step applies does it parse into a JsonNode, run the steps in order and deserialize the tree. This keeps the fast path for current files. A format 103 save still goes from bytes to Parse with no tree in between, as now.

The numbers scattered through the file get names along the way. 103 appears twice in FormatOf as the "counts as current" default, and 41 sits inside Refuse. I am naming them CurrentFormat and OldestFormat. The comment in Refuse mentions the 103 default, so it needs rewording to refer to the constant. Its example stays accurate: 40 still throws and 41 still passes. The file header also describes the replay-only rename, and it has to say that saves and replays now share the steps.

For the replay path, I want to be sure nothing changes. A replay with format 66 in "start" has one pending step, because 66 < 67. It is parsed into a tree, RenameDensities walks the whole tree and the tree is deserialized. That is the same work as before. A replay with format 67 or more has no pending step and goes through Parse on the bytes, as before. A replay object without "start" gets 103 from FormatOf, so nothing runs. A replay with format 40 still throws from Refuse before any tree is built. The order of refusal, then upgrade, then deserialize is preserved for both readers.

For saves, the change is the intended one. Take a save with format 60 whose lots include {"zone":"housing","density":"low"}. Under the present lines Refuse passes, since 60 is not below 41, and Parse sees "low". Under the new lines the density step is pending, since 60 < 67, and the deserializer sees "single". A format 60 save containing {"zone":"residential","density":"low"} keeps "low" in both versions, because MigrateDensity bails out on any zone other than "housing". That matches what a replay of that age gets today, so saves and replays now agree even in that corner. A save without a numeric "format" gets 103 and runs nothing, exactly as before.

Running every step over the whole tree for replays is deliberate. The old code ran RenameDensities on the replay root, not only on "start", and RenameDensities recurses through every object and array. Narrowing it to the start state would quietly stop renaming densities elsewhere in the replay. For saves the root is the state itself, so the whole tree is the natural scope too.

I considered a few edge cases. A document that is the literal null gets 103 from FormatOf, because its root is not an object. So no step is pending and Parse reports "file is empty" as it does now. JsonNode.Parse therefore never returns null on the tree path, because reaching that path needs an object with a numeric format. GetInt32 in FormatOf still throws for a non-integer number such as 60.5, unchanged. ReadScenario and ReadRegion are untouched. Scenarios carry no format in this file and always run MigrateZone then MigrateDensity. Regions keep their own settings rename behind their own format check.

Refuse and Save.TooOld keep their message and exception type. The threshold still comes from one place, now the named constant. Parse for bytes and for nodes are unchanged, so the "file is empty" behaviour and the SimJson.Options usage carry through both paths.

A test should pin the boundaries of the shared rule. A save at format 66 with a housing lot at "low" loads as "single", and one at "high" loads as "highRise". A save at 67 with "low" is deserialized as written. A replay at 66 and at 67 behaves exactly as it does now. Saves and replays at format 40 still throw SaveFormatException. A non-housing lot in a format 60 save keeps its density. A save with no format key skips all steps. It is also worth checking that a save at 41, the oldest accepted format, runs the density step and parses.

I am not adding zone renames to saves or replays. Nothing in these readers says at which format zones changed. Guessing a number would rewrite data that may already be correct. Once that format is known, the table is the place for it, ahead of the density entry.

@@ -1,8 +1,10 @@
 /*
  * Loads saves, replays, scenarios and region files from JSON, rewriting older shapes before
  * deserializing with SimJson.Options. Saves and replays buffer the whole stream, read a format
- * number with FormatOf and reject anything below 41 through Refuse. Replays below format 67 are
- * parsed into a node tree so housing densities can be renamed. Scenarios rename zones and then
+ * number with FormatOf and reject anything below 41 through Refuse. Both then run the shared
+ * Migrations table: every step introduced after the document's format runs over a node tree, so
+ * saves and replays below format 67 both get their housing densities renamed. Scenarios rename
+ * zones and then
  * densities in each step's commands, and map a "coal" deposit resource to "deposits".
  * MigrateDensity only matches a zone already named "housing", so MigrateZone has to run before it.
  */
@@ -29,30 +31,66 @@
         ["low"] = "single", ["medium"] = "walkUp", ["high"] = "highRise",
     };
 
+    /// <summary>
+    /// The format written by the current build. A document without a readable format counts as
+    /// this one, so it needs no upgrade.
+    /// </summary>
+    private const int CurrentFormat = 103;
+
+    /// <summary>
+    /// The oldest save and replay format that can still be upgraded.
+    /// </summary>
+    private const int OldestFormat = 41;
+
+    /// <summary>
+    /// One upgrade step. It runs on every document whose format is below Introduced, that is on
+    /// documents written before the change the step undoes.
+    /// </summary>
+    private sealed record Migration(int Introduced, Action<JsonNode> Apply);
+
+    /// <summary>
+    /// Upgrade steps shared by saves and replays, oldest first, since a step may rely on the ones
+    /// before it. A format 60 document runs every step introduced after 60; a format 67 document
+    /// runs none of the steps below.
+    /// </summary>
+    private static readonly Migration[] Migrations =
+    [
+        new(67, RenameDensities),
+    ];
+
     public static T ReadSave<T>(Stream stream)
     {
         byte[] json = ReadAll(stream);
-        Refuse(FormatOf(json, replay: false));
-        return Parse<T>(json);
+        return Upgrade<T>(json, FormatOf(json, replay: false));
     }
 
     public static T ReadReplay<T>(Stream stream)
     {
         byte[] json = ReadAll(stream);
-        int format = FormatOf(json, replay: true);
+        // A replay keeps its format inside "start", but the steps run over the whole document.
+        return Upgrade<T>(json, FormatOf(json, replay: true));
+    }
+
+    /// <summary>
+    /// Refuses formats below OldestFormat, then runs every step the format predates. When no step
+    /// applies the bytes deserialize as they are; otherwise they go through a node tree first.
+    /// </summary>
+    private static T Upgrade<T>(byte[] json, int format)
+    {
         Refuse(format);
-        // From format 67 the bytes deserialize as they are; older replays go through a node tree
-        // so their densities can be renamed first.
-        if (format >= 67)
+        Migration[] pending = Migrations.Where(m => format < m.Introduced).ToArray();
+        if (pending.Length == 0)
             return Parse<T>(json);
 
         JsonNode root = JsonNode.Parse(json)!;
-        RenameDensities(root);
+        foreach (Migration step in pending)
+            step.Apply(root);
         return Parse<T>(root);
     }
 
     /// <summary>
-    /// Recurses through every object and array, so nested lots at any depth are migrated.
+    /// Recurses through every object and array, so nested lots at any depth are migrated. This is
+    /// the format 67 step for saves and replays.
     /// </summary>
     private static void RenameDensities(JsonNode node)
     {
@@ -108,9 +146,9 @@
 
     private static void Refuse(int format)
     {
-        // For example, format 40 throws and 41 passes. The default of 103 from FormatOf always
-        // passes.
-        if (format < 41)
+        // For example, format 40 throws and 41 passes. CurrentFormat, the default from FormatOf,
+        // always passes.
+        if (format < OldestFormat)
             throw new SaveFormatException(Save.TooOld(format));
     }
 
@@ -167,12 +205,12 @@
         // A replay keeps its format inside "start". A replay object without "start" counts as
         // current.
         if (replay && root.ValueKind == JsonValueKind.Object && !root.TryGetProperty("start", out root))
-            return 103;
+            return CurrentFormat;
         return root.ValueKind == JsonValueKind.Object
             && root.TryGetProperty("format", out JsonElement e)
             && e.ValueKind == JsonValueKind.Number
             ? e.GetInt32()
-            : 103;
+            : CurrentFormat;
     }
 
     private static T Parse<T>(byte[] json)
